A caller with a palette of 8-bit red, green and blue values has to write through raw pointers, scale each value to 16 bits and keep the colour count right by hand. Let callers hand over a palette of up to 256 colours in one step, with the count following it. Reject component lists of unequal length or more than 256 entries, and leave the other tags alone.

The constructor gives each of redColors, greenColors and blueColors a zeroed block of 256 ushort entries and leaves sizeColors at 0. After that the tables are only bare pointers next to a public integer. Anyone who wants a palette needs an unsafe context, must remember that the entries are 16 bits wide, and must set sizeColors separately. Nothing ties those three steps together, and a loop that runs past entry 255 writes over unmanaged memory without any complaint.

I want one method on this class that takes three byte arrays, because the class owns both the tables and the count. Making the pointers private or turning them into managed arrays would be tidier, but they are public fields and other code probably reads them directly, so they keep their type and names. Allocating a block to match each palette would mean freeing the previous one, and the fixed 256 entries already cover every index an 8-bit pixel can hold. So I reuse the existing blocks and give the number 256 a name, which the allocation and the new check then share.

Scaling is the part that is easy to get wrong. Shifting a byte left by 8 turns 255 into 65280, which falls short of full intensity. Multiplying by 257 maps 0 to 0, 128 to 32896 and 255 to 65535, so both ends of the range are exact. Take a two-colour palette of black and pure red, with red components 0 and 255 and the others all 0. Today the constructor leaves redColors[1] at 0 and sizeColors at 0, and the caller has to fix both. With the new method, redColors[1] becomes 65535, the green and blue entries stay 0, and sizeColors becomes 2.

A second call with a shorter palette must not leave old colours behind, so the loop always covers all 256 entries and writes 0 past the end of the input. Both length checks come before the first write, so a refused call leaves the tables and the count as they were. Arrays of 256 are accepted and 257 are refused with an ArgumentException, as are arrays whose lengths differ. Empty arrays bring back the state the constructor sets up: zeroed tables and a count of 0.

I leave photometric and the remaining tags to the caller, since choosing a palette interpretation is a separate decision and the writer may have its own rule for it; how it reads sizeColors still has to be checked. The comment saying that sizeColors stays 0 needs a qualification, because that now holds only until a palette is set. Tests should pin the 255 to 65535 mapping, the clearing after a shorter second palette, the 256 and 257 boundary, and an unchanged count after a refused call.

@@ -44,6 +44,8 @@
         public ushort photometric;
 
         public ushort sampleformat;
+
+        private const int colorTableEntries = 256;// the room in each red-green-blue table
 
         public int sizeColors;// the size of the red-green-blue tables
 
@@ -97,10 +99,33 @@
             sizeColors = 0;
 
             // calloc(256, 2) gives 512 zeroed bytes, so all 256 entries start at 0. sizeColors
-            // stays 0 even though each table has room for 256 entries.
-            redColors = (ushort*)calloc((UIntPtr)256, (UIntPtr)2);
-            greenColors = (ushort*)calloc((UIntPtr)256, (UIntPtr)2);
-            blueColors = (ushort*)calloc((UIntPtr)256, (UIntPtr)2);
+            // stays 0 until a palette is set, even though each table has room for 256 entries.
+            redColors = (ushort*)calloc((UIntPtr)colorTableEntries, (UIntPtr)2);
+            greenColors = (ushort*)calloc((UIntPtr)colorTableEntries, (UIntPtr)2);
+            blueColors = (ushort*)calloc((UIntPtr)colorTableEntries, (UIntPtr)2);
+        }
+
+        /// <summary>
+        /// Fills the colour tables from 8-bit components and sets sizeColors to the number of
+        /// colours given. Entries past the last colour become 0. No other tag is changed, so the
+        /// caller still chooses photometric.
+        /// </summary>
+        unsafe public void SetColorTables(byte[] red, byte[] green, byte[] blue)
+        {
+            if (red.Length != green.Length || red.Length != blue.Length)
+                throw new ArgumentException("The red, green and blue tables must have the same length.");
+            if (red.Length > colorTableEntries)
+                throw new ArgumentException("A colour table holds at most " + colorTableEntries + " entries.");
+
+            for (int i = 0; i < colorTableEntries; i++)
+            {
+                // Multiplying by 257 spreads 0..255 over the whole range 0..65535.
+                bool used = i < red.Length;
+                redColors[i] = (ushort)(used ? red[i] * 257 : 0);
+                greenColors[i] = (ushort)(used ? green[i] * 257 : 0);
+                blueColors[i] = (ushort)(used ? blue[i] * 257 : 0);
+            }
+            sizeColors = red.Length;
         }
 
         public void ReleaseResources()
